The PS section of the button assignment dialog offers an enabled choice and a disabled choice, but only the disabled choice has an opacity value. The enabled choice can never be highlighted, so when PS is active neither PS choice appears selected. PS should behave like Options, where exactly one check is always lit.

Today PS has only OpacityCheckPsDisabled. It tests DisabledButtons against the mask read from ArrayStore slot 174. When the flag is absent it returns ArrayStore.GetDouble(4), and when the flag is present it returns GetDouble(2). There is no getter for the other PS state, so nothing supplies the highlighted value when PS is enabled. With the flag absent, the only PS value the presenter offers is slot 4, and the dialog shows no PS choice as selected. The getter's own comment says PS uses the same two-value scheme as the ButtonMap checks, but that scheme needs one getter per state, and one is missing. Options is also flag-driven and probably already has a pair of getters for the same reason.

The fix is a companion getter, OpacityCheckPsPs, placed just before the disabled one. It reads the same mask from slot 174 and has the branches swapped. I am not inventing a separate PS flag or reusing a ButtonMap, because PS has no ButtonMap, and the disabled state already comes entirely from DisabledButtons. Sharing the same test keeps the two checks complementary by construction. The comment inside OpacityCheckPsDisabled then has to say that the other PS check takes slot 2 when the flag is absent, rather than pointing at the ButtonMap getters.

Two examples. If DisabledButtons lacks the slot 174 mask, OpacityCheckPsDisabled returns slot 4 and the new getter returns slot 2. Before, slot 4 was the only PS value. If DisabledButtons contains the mask, the disabled check returns slot 2 and the new one returns slot 4. If the mask read from slot 174 happened to be zero, HasFlag is always true. Both getters then agree that PS is disabled, which stays consistent.

The PS change notification should cover the new property. It probably does already, since the PS raise method sends two names, but that still has to be checked. A test should show that for both flag states exactly one of the two PS getters returns slot 2.

@@ -1,5 +1,20 @@
 internal partial class AccessoriesDialogPresenter : CustomProfileBase
 {
+    /// <summary>
+    /// PS按鈕啟用顯示方式
+    /// </summary>
+    public double OpacityCheckPsPs {
+        // Counterpart of OpacityCheckPsDisabled: the same mask from ArrayStore slot 174 decides it,
+        // with the branches swapped, so exactly one of the two PS checks is highlighted.
+        get {
+            if (DisabledButtons.HasFlag((ButtonMask)ArrayStore.GetInt(174)))
+            {
+                return ArrayStore.GetDouble(4);
+
+            }
+            return ArrayStore.GetDouble(2);
+        }
+    }
     /// <summary>
     /// PS按鈕停用顯示方式
     /// </summary>
@@ -11,9 +26,8 @@
             // counts as disabled only when they contain the mask read from ArrayStore slot 174.
             if (!DisabledButtons.HasFlag((ButtonMask)ArrayStore.GetInt(174)))
             {
-                // Flag absent gives the same value a ButtonMap check gets when it is not the current
-                // assignment. The PS check therefore uses the same two-value scheme as the button
-                // getters below.
+                // Flag absent means PS is enabled, so this check takes slot 4 and OpacityCheckPsPs
+                // takes slot 2. Like Options, PS has two checks rather than seventeen.
                 return ArrayStore.GetDouble(4);
 
             }
